The print settings are overwritten in place when saved, so a save that is cut short leaves a damaged or empty file. On the next load that damage is silently ignored and the service runs with no server URL and no printer mappings. An interrupted save should never cost the stored settings. Keep the settings from before the latest save next to the current ones, and load them when the current file is missing, empty or unreadable. A damaged file must never displace a good previous copy. The settings file keeps its name and format.

Today save serializes the instance and hands the text to File.WriteAllText on the real settings path. That call truncates the file first and fills it afterwards, so if the process is killed, the machine loses power or the disk fills up in between, the only copy of the settings is empty or cut off. Nothing else in the folder holds the old values.

The load side turns that damage into a quiet loss. It starts from a fresh PrintConfig, reads the text, and parses it inside a try whose catch block is empty. A cut-off file therefore ends up as the defaults: an empty serverURL and no mappings. The service takes its service URL from cfg.serverURL and finds printers by searching reportmappings, so it would come up with nowhere to ask for jobs and no printer to send them to.

Take a settings file that should hold one mapping, reporttype "Invoice" for drawerid "1", but was cut off after {"serverURL":" by a failed write. Under the present lines the parser throws, the exception vanishes, and load leaves serverURL as "" with nothing added to reportmappings. With the new lines the same text makes readsettings return null for configfile, the previous copy is read instead, and the mapping arrives as "invoice", lowercased by the loop that already does that.

A second input is a file whose whole text is null, or only blanks. That passes the length check and parses without an error, but the result is a null object, so cfg.serverURL throws a NullReferenceException. Since I use null to mean that a file holds no settings, this case falls through to the previous copy, and then to the defaults, in the same way as a parse error. An empty file also gives null from DeserializeObject, so the separate length check is no longer needed.

The fix needs both halves. Writing under a temporary name and swapping it in protects against an interrupted save, but does nothing for a file damaged later by a bad manual change or a disk fault. Keeping a copy without the swap would still leave a window in which the main file is half written. File.Replace does both in one call: it puts the new file in place and moves the old one to the backup name. It wants the files on one volume, which holds because all three sit in configdirectory. I also open the temporary file with FileOptions.WriteThrough, since swapping in a file whose contents are still in a cache would bring back the same risk after a power cut. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored bytes are the same.

The trap is the save that follows a damaged load. If the main file is broken and the previous copy is good, a plain File.Replace would move the broken file over the good one. So save first asks readsettings whether the current file is usable, and passes null as the backup name when it is not. File.Replace accepts that and simply discards the broken file, leaving the good copy where it is. When there is no main file at all, File.Replace would fail, so save uses File.Move for that case, which also covers the very first save.

I considered copying the main file to the backup name with File.Copy before writing as today. It is shorter, but the copy itself can be interrupted, and then the backup is the damaged one. Retrying or throwing from load is no better: a retry cannot restore text that is gone, and an exception would stop a caller that today gets defaults. Errors from reading, such as a locked file, still leave load as exceptions, because File.ReadAllText stays outside the try.

One behaviour changes for anyone who resets the settings by deleting the file. Today that gives defaults; from now on the previous copy is loaded if there is one, so a reset means deleting both. I accept this because a swap that fails halfway can, in rare cases, leave the old file only under its backup name, and a missing main file is then exactly the state to recover from. There is also a limit worth knowing: the first save has nothing to keep, so the fallback exists only from the second save on.

Reading can move ahead of the check that creates the folder, because File.Exists returns false for a path in a missing folder and readsettings then gives null. The folder is still created in load, which matters since the service also places its downloaded reports in configdirectory. The new names are constants, and the serializer does not write constants, so no new keys appear in the JSON.

Tests should point configdirectory at an empty folder. Saving twice with different URLs and then cutting the main file short should load the first URL; deleting the main file should give the same. Saving again after that damage should leave the previous copy as it was and make the new settings load. With both files broken, load should give an empty serverURL and no mappings without throwing. A leftover temporary file should not hinder the next save, since FileMode.Create overwrites it.

@@ -1,7 +1,9 @@
 /*
  * Holds the print service settings, kept as JSON in printersettings.json under a
  * CollectorPrintServer folder in local application data. load fills an instance from that file and
- * save writes one back. Each printmap ties a report type and a drawer to a printer.
+ * save writes one back. save also keeps the settings it replaces in printersettings.json.bak, and
+ * load falls back to those when the main file cannot be used. Each printmap ties a report type and
+ * a drawer to a printer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public class PrintConfig {
         public string configdirectory;
         public const string configfile = "printersettings.json";
+        // The last usable settings that a save replaced.
+        public const string backupfile = "printersettings.json.bak";
+        // Holds new settings only while save is writing them.
+        private const string tempfile = "printersettings.json.tmp";
         public string serverURL;
         public List<printmap> reportmappings;
         public PrintConfig()
@@ -44,28 +50,12 @@
         }
         public void load()
         {
-            // These defaults remain if the file is missing, empty or not valid JSON, because the
-            // parse error is swallowed.
-            PrintConfig cfg = new PrintConfig();
+            // The backup stands in if the settings file is missing, empty or not valid JSON. The
+            // defaults are used only if neither file holds settings.
+            PrintConfig cfg = readsettings(configfile) ?? readsettings(backupfile) ?? new PrintConfig();
             if (!Directory.Exists(configdirectory))
             {
                 Directory.CreateDirectory(configdirectory);
-            }
-            string dtext = "";
-            string fName = System.IO.Path.Combine(configdirectory, PrintConfig.configfile);
-            if (File.Exists(fName))
-            {
-                dtext = File.ReadAllText(fName);
-            }
-            try
-            {
-                if (dtext.Length > 0)
-                {
-                    cfg = JsonConvert.DeserializeObject<PrintConfig>(dtext);
-                }
-            }
-            catch (Exception)
-            {
             }
             // Only serverURL and the mappings are copied, so a configdirectory stored in the file
             // is ignored.
@@ -78,6 +68,21 @@
                 reportmappings.Add(pm);
             }
         }
+        private PrintConfig readsettings(string fileName)
+        {
+            // Returns null if the file is missing, empty or not valid JSON. Empty text
+            // deserializes to null, and the parse error is swallowed.
+            string fName = System.IO.Path.Combine(configdirectory, fileName);
+            string dtext = File.Exists(fName) ? File.ReadAllText(fName) : "";
+            try
+            {
+                return JsonConvert.DeserializeObject<PrintConfig>(dtext);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public void save()
         {
             //Create Folder if not exists
@@ -86,7 +91,23 @@
                 Directory.CreateDirectory(configdirectory);
             }
             string fileContents = JsonConvert.SerializeObject(this);
-            File.WriteAllText(System.IO.Path.Combine(configdirectory, configfile), fileContents);
+            string fName = System.IO.Path.Combine(configdirectory, configfile);
+            string tName = System.IO.Path.Combine(configdirectory, tempfile);
+            // Written in full under another name first, so an interrupted save leaves the current
+            // settings alone.
+            using (FileStream fs = new FileStream(tName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(fileContents);
+            }
+            if (!File.Exists(fName))
+            {
+                File.Move(tName, fName);
+                return;
+            }
+            // A damaged settings file is discarded, so that it does not push out a good backup.
+            string bName = readsettings(configfile) == null ? null : System.IO.Path.Combine(configdirectory, backupfile);
+            File.Replace(tName, fName, bName);
         }
     }
 }
